Repairing a leaking pipe doesn't fully stop the leak. If the repair lands while the pipe is spraying, the water goes off on a later frame but the ClosePipeIdle sound keeps playing for good. A repair made before the pipe has started up is lost, and the pipe sprays anyway.

A repaired pipe should be dry, quiet and harmless to the player from the moment Repaired is set to true, whenever that happens, and stay so while it remains true. Other clips on the audio source must be left alone, and setting Repaired back to false should still let the leak resume.

A leak consists of three things: the water collider, the water effect and the ClosePipeIdle sound. The spraying branch turns all three on and the dry branch turns all three off, with audio.UnPause and audio.Pause behind the same clip name check. The branch for repaired == true handles only two of them. It disables waterCollider and deactivates waterFX, but never touches audio, so whatever state the sound was in when the repair arrived is the state it keeps.

Take a pipe that is spraying with currentTime at 1.5 when Repaired becomes true. Today the next pass through the repaired branch switches off the collider and the effect, while the sound, unpaused by the spraying branch, plays on with nothing left here to pause it. Had the same repair come during a dry phase, the sound would already have been paused and everything would seem fine. The fault therefore depends on timing, which makes it easy to miss when trying the game by hand.

The second gap is in the setter, which only stores the value. The water goes off when the per-frame code next reaches the repaired branch, and until then the collider is still live. A physics step in between can still knock up and hurt a player at a pipe that has just been fixed. The window is short, but the result looks plainly wrong to whoever made the repair.

The third gap is in Start, which ends with repaired = false. A private bool field is false by default, so the line does nothing for an untouched pipe, and its only real effect is to erase a repair that came earlier. Suppose Repaired is set to true on a pipe that has just been activated, with Start still to run. Start then puts repaired back to false and active to true, and with currentTime at, say, 4, the spraying branch runs as if nobody had fixed anything. TaskAction finds the component through GetComponentInChildren and sets Repaired straight away, so nothing on that side waits for Start.

All three gaps come from the spray being switched piece by piece in several places. I want a single private method, SetSpraying, that takes the wanted state and applies it to the collider, the effect and the sound together. Both timer phases and the repaired branch go through it, and so does the setter. Adding one more copy of the audio check to the repaired branch would cure the lingering sound, but the setter and Start would each need a copy as well, and the next part of the leak could be forgotten in the same way.

The clip name check moves into that method unchanged. A repair may well coincide with another clip being put on the same source, and pausing that one would replace a stuck sound with a missing one. With the check in place, a source whose clip is anything but ClosePipeIdle, or is null, is neither paused nor unpaused by the pipe, exactly as in the two timer phases now.

For early repairs I considered moving the component lookups to Awake, so that the setter could always act. I decided against it: Prefabs.cs creates a Plumbing object from script, and a hierarchy assembled that way may well receive its audio source or collider after this component, so an earlier lookup could come back empty. The lookups stay in Start. The setter acts at once only when waterCollider is already known, and otherwise just remembers the value. Start no longer clears repaired, and finishes by shutting the spray off if a repair is already recorded.

That still leaves a moment before Start when the collider may be enabled in the scene and the setter cannot reach it, and a repair can also arrive partway through a physics step whose trigger callbacks are not all delivered. OnTriggerEnter therefore checks repaired as well as health. It is a small condition, and it makes the promise to the player hold without relying on the order in which Unity calls things.

Setting Repaired back to false needs no immediate action. The repaired branch does not touch currentTime or active, so in the earlier example the pipe comes back with 1.5 still to go, and the spraying branch restores collider, effect and sound on its next pass. If the repair interrupted a dry phase, the rest of that phase runs first. The per-frame enforcement stays too, so anything that switches the effect back on during a repair is corrected as it is today, and the sound now gets the same treatment.

Two things around this deserve a look. Pausing an AudioSource also holds one-shot sounds played through it, so if the repair action plays its sound that way while the clip is still ClosePipeIdle, it would be held; the dry phase already has that effect, but it should be checked in the scene. Also, a pipe with no parent AudioSource already fails on audio.clip in the spraying branch, and with this change the same exception would surface in the setter. That is a setup mistake, and I leave it as one.

A play mode test should repair a spraying pipe and assert, before another frame passes, that the collider is disabled, the effect inactive and the ClosePipeIdle source not playing. A second should set Repaired before Start and check that no spray ever appears. A third should repair with a differently named clip playing and see it carry on, and a last one should clear Repaired mid-spray and expect water and sound to return.

@@ -2,8 +2,10 @@
  * Runs a leaking pipe that alternates between spraying and dry phases, each lasting about
  * initialTime seconds. While it sprays, the water collider and effect are on, and a parent audio
  * source playing the clip named ClosePipeIdle is unpaused. During the dry phase all of these are
- * off or paused. A player entering the spray is knocked upward and damaged. Setting Repaired keeps
- * the water off for as long as it stays true.
+ * off or paused. A player entering the spray is knocked upward and damaged. Setting Repaired to
+ * true turns the water, the effect and the idle sound off at once and keeps them off for as long
+ * as it stays true, even when it is set before Start has run. Setting it back to false lets the
+ * interrupted phase carry on.
  */
 using UnityEngine;
 
@@ -29,7 +31,12 @@
         audio = GetComponentInParent<AudioSource>();
         waterCollider = GetComponent<Collider>();
         active = true;
-        repaired = false;
+        // repaired is not reset here: a repair made before Start must not be lost. The setter could
+        // not reach the collider or the audio at that time, so the repair is applied now.
+        if (repaired == true)
+        {
+            SetSpraying(false);
+        }
     }
 
     // Update is called once per frame
@@ -39,9 +46,10 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // The collider is enabled only while spraying, so hits only land then.
+        // The collider is enabled only while spraying, so hits only land then. A repair can come
+        // before Start or in the middle of a physics step, so it is checked here as well.
         PlayerHealth health = other.GetComponent<PlayerHealth>();
-        if (health != null)
+        if (health != null && repaired == false)
         {
             var rb = health.GetComponent<Rigidbody>();
             // The upward impulse is applied before the damage, which may turn on the ragdoll.
@@ -58,25 +66,13 @@
             if (currentTime > 0 && active == true)
             {
                 currentTime -= Time.deltaTime;
-                waterCollider.enabled = true;
-                waterFX.SetActive(true);
-                // Audio is only touched when the clip is ClosePipeIdle; any other clip is left
-                // alone.
-                if (audio.clip != null && audio.clip.name == "ClosePipeIdle")
-                {
-                    audio.UnPause();
-                }
+                SetSpraying(true);
             }
             else if (currentTime < initialTime)
             {
                 active = false;
                 currentTime += Time.deltaTime;
-                waterCollider.enabled = false;
-                waterFX.SetActive(false);
-                if (audio.clip != null && audio.clip.name == "ClosePipeIdle")
-                {
-                    audio.Pause();
-                }
+                SetSpraying(false);
             }
             else if (currentTime >= initialTime)
             {
@@ -86,9 +82,8 @@
         }
         else if (repaired == true)
         {
-            // Enforced every frame, so water stays off even if the timer was mid-spray.
-            waterCollider.enabled = false;
-            waterFX.SetActive(false);
+            // Enforced every frame, so water and sound stay off even if the timer was mid-spray.
+            SetSpraying(false);
         }
     }
     private void GetAudioName()
@@ -100,6 +95,32 @@
     }
     public bool Repaired
     {
-        set { repaired = value; }
+        set
+        {
+            repaired = value;
+            // The collider is known only once Start has run; before that, Start applies the repair.
+            if (repaired == true && waterCollider != null)
+            {
+                SetSpraying(false);
+            }
+        }
+    }
+    // Switches the collider, the effect and the idle sound together, so they never disagree.
+    private void SetSpraying(bool spraying)
+    {
+        waterCollider.enabled = spraying;
+        waterFX.SetActive(spraying);
+        // Audio is only touched when the clip is ClosePipeIdle; any other clip is left alone.
+        if (audio.clip != null && audio.clip.name == "ClosePipeIdle")
+        {
+            if (spraying == true)
+            {
+                audio.UnPause();
+            }
+            else
+            {
+                audio.Pause();
+            }
+        }
     }
 }
